When the detail card's prefab and the card data disagree, the failure is either fatal or invisible. A background without its reflection component throws and leaves the card half filled. A missing group breaks the lightning effects. An unknown rarity or card type state, or a synergy team with no icon, passes in silence. Whatever can still be drawn should be drawn, and the console should say which part, state or team is missing, and for which card where the card data is involved. Cards whose prefab and data match must look and behave exactly as they do now.

The detail card face is a meeting point of two things that are authored separately: the prefab, with its named states, groups and components, and the card data, with its rarity, type and synergy team. The code joins them by name or by component lookup, and today, outside a few cases such as the movie logo, it assumes that the join succeeds. When one does not, the outcome depends on which join it was. Some throw a bare null reference, others do nothing anyone would notice. Neither tells the person who has to fix the prefab or the data what is wrong.

The harshest case is the background reflection. Both branches in Set assign the background material and then write to the enabled flag of whatever GetComponent returns for UICardBGSpecularReflectionSupports. If the component is not on the background object, that write throws whether the reflection is wanted or not, because the off branch needs the component just as much as the on branch. The calls that come next, SetMovieLogo, SetWarningBand and SetSynergyIcon, never run, so the card keeps whatever logo, band and synergy icon it had before.

The same write happens in OnDespawn, and there the cost is different. The material is put back first, then the write to the missing component throws, and the loop over the children of FxRoot that follows is never reached. The card would probably go back to a pool with old effects still attached. A cosmetic component being absent should not decide whether cleanup happens.

I could put a null check in each of the three places, but then the rule for pairing the material with the component would still be spelled out three times. Set and OnDespawn want the same operation with a different flag, so one private method taking that flag is the better shape. It assigns lastBgMaterial when the reflection is shown and null when it is not, then sets enabled to the same flag if the component is there. The order of the two steps stays the same, and so does the outcome for a healthy prefab.

Take a background without the component and a card with cost 0. Today showBgReflectEffect is false, the material becomes null, and the next statement throws, so the logo and band are not updated. Afterwards the material still becomes null, the missing component is reported, and Set carries on to the logo and the band. With a cost of 3 and the graphics setting on, the material becomes lastBgMaterial and the rest goes the same way.

That fault belongs to the prefab instance, not to the card being shown, so repeating it on every Set and again on every OnDespawn would bury other messages. I keep a flag on the instance and report it once. I choose an error over a warning because a required component is absent and no card data can make up for it. The logged context is the layout itself, which lets the editor jump to the object.

The lightning effects have a similar weakness. Each spawn callback asks groups for a child by name, BackGroup for one and CharacterGroup for the other, and immediately calls GetSiblingIndex on the result. If someone renames a group in the prefab, the callback fails with a null reference that does not mention the name. If the callback runs while the effect is being started, which I would still have to check in the player, the exception also leaves the rest of SetEffect undone, including the hook that replays the lightning.

For these I want one small method that takes the spawned object and the group name. When the group exists, the object goes to the group's sibling index plus one, exactly as now: with BackGroup at index 0 the effect lands at index 1. When the group is missing, the method names it in an error and leaves the effect where it was spawned. The lightning may then draw at the wrong depth, but that is visible and explained. Hiding the effect instead might interfere with its completion callback, so I leave its activity alone. I do not add a once-only flag here, because starting the effects is much rarer than filling a card.

The quiet failures are about data. The rarity state name is built as "Rarity" plus the rarity order, and the result of the Set call on raritySelector is thrown away. The comment in SetMovieLogo states that a selector's Set returns false when no state has the requested name, so the information is there and simply ignored. With an order of 7 and no "Rarity7" state in the prefab, nothing is said today. Afterwards a warning contains both "Rarity7" and the card's name, while an order of 3 with a "Rarity3" state stays silent. The selection of "ActionCard" or "CharacterCard" on selector drops its result in the same way, so it gets the same check.

I deliberately do not extend that warning to every selector call. For the movie logo a false result is a normal answer that leads to hiding the logos, and warning there would probably fire for ordinary cards. The rarity and type selections have no such fallback; the card needs one of those states each time. I also do not substitute another rarity when the requested one is missing, since showing a wrong rarity as if it were right is worse than a warning.

The synergy icon has a subtler version of the same problem. In the default branch a team name without a mapping selects "_Empty", which is also how a card with no team at all looks. A newly added team called "NewTeam" would therefore appear as no team, and nobody would learn that the mapping is behind the data. I keep the empty icon, because there is no right picture to show, and add a warning with the team name and the card name. The two warnings about card data repeat on each Set, which seems fair since each one names the card just displayed.

Nothing public changes. The deck editor popup fills its card through Set with the card data and a level, and that call needs no adjustment. What a caller can notice is that Set no longer throws over a missing reflection component, and that the console has new messages. I do not wrap Set in a catch-all: that would keep the vague null reference, skip whatever follows the failure, and hide genuine programming mistakes along with authoring ones.

Tests should pin both sides. On a complete prefab, Set with reflection on and off should leave the same material and enabled values as today, OnDespawn should restore lastBgMaterial, and no message should appear. With the reflection component removed, Set should still reach the warning band, OnDespawn should still empty FxRoot, and a second Set should not repeat the error.

For the remaining cases, a test should remove one group and expect an error containing its name with the effect still alive, then use a rarity order with no state and an unmapped team and expect one warning for each. The messages are meant for developers, so I would check that they contain the relevant names and not the full wording. That leaves room to rephrase them later without breaking tests.

@@ -284,10 +284,11 @@
         FontManager.CheckDefaultFont(levelText).text = level.ToString();
 
         // The state name is built from the rarity order, e.g. order 3 selects "Rarity3".
-        raritySelector.Set("Rarity" + data.rarity.Order);
+        // A prefab without that state is reported together with the card.
+        SelectCardState(raritySelector, "Rarity" + data.rarity.Order, data);
 
         // Selects card type (CharacterCard, ActionCard)
-        selector.Set(data.cardType == CardType.EventCard ? "ActionCard" : "CharacterCard");
+        SelectCardState(selector, data.cardType == CardType.EventCard ? "ActionCard" : "CharacterCard", data);
         // Set always leaves the front face showing. If the card faces away, Update flips it again
         // on the next frame.
         groups.SetActive(true);
@@ -311,16 +312,7 @@
         var value = GraphicsConfigValueExtMethod.GetValueBool(GraphicsConfig.GetConfigValue(GraphicsConfigModule.ConfigType.CardViewDetailReflection));
         // Zero-cost cards never show the reflection, whatever the graphics setting says.
         bool showBgReflectEffect = data.cost == 0 ? false : value;
-        if (showBgReflectEffect)
-        {
-            BackgroundImage.material = lastBgMaterial;
-            BackgroundImage.GetComponent<UICardBGSpecularReflectionSupports>().enabled = true;
-        }
-        else
-        {
-            BackgroundImage.material = null;
-            BackgroundImage.GetComponent<UICardBGSpecularReflectionSupports>().enabled = false;
-        }
+        SetBgReflection(showBgReflectEffect);
 
         SetMovieLogo(data);
         SetWarningBand(data);
@@ -337,8 +329,7 @@
         {
             // Restores the material and re-enables the reflection component even if the last Set
             // turned them off; the next Set decides again.
-            BackgroundImage.material = lastBgMaterial;
-            BackgroundImage.GetComponent<UICardBGSpecularReflectionSupports>().enabled = true;
+            SetBgReflection(true);
         }
 
         while (FxRoot.childCount > 0)
@@ -404,8 +395,7 @@
              obj => {
                  // The back lightning goes right after BackGroup inside Groups, so it draws above
                  // the background group and below the groups after it.
-                 int backIndex = groups.FindChildByName("BackGroup").GetSiblingIndex();
-                 obj.transform.SetSiblingIndex(backIndex + 1);
+                 PlaceAfterGroup(obj, "BackGroup");
              }
         );
 
@@ -423,8 +413,7 @@
              obj => {
                  // The front lightning goes right after CharacterGroup, so it draws over the
                  // character art.
-                 int backIndex = groups.FindChildByName("CharacterGroup").GetSiblingIndex();
-                 obj.transform.SetSiblingIndex(backIndex + 1);
+                 PlaceAfterGroup(obj, "CharacterGroup");
              }
         );
         
@@ -450,6 +439,59 @@
         SetEffect();
     }
 
+    /// <summary>
+    /// Selects a state that the card face cannot do without. If the selector has no such state, the
+    /// state and the card are named in a warning and the rest of the card is still filled.
+    /// </summary>
+    void SelectCardState(StatusSelector target, string stateName, CardData data)
+    {
+        if (target.Set(stateName) == false)
+        {
+            Debug.LogWarning($"Detail card '{gameObject.name}' has no state '{stateName}', needed by card '{data.name}'.", this);
+        }
+    }
+
+    bool missingReflectionReported;
+    /// <summary>
+    /// Switches the background between the stored reflection material and no material, and the
+    /// reflection component along with it. A missing component is reported, but it stops neither
+    /// Set nor the cleanup in OnDespawn.
+    /// </summary>
+    void SetBgReflection(bool show)
+    {
+        BackgroundImage.material = show ? lastBgMaterial : null;
+
+        var reflection = BackgroundImage.GetComponent<UICardBGSpecularReflectionSupports>();
+        if (reflection != null)
+        {
+            reflection.enabled = show;
+            return;
+        }
+
+        // The fault lies in the prefab and not in the card data, so once per instance is enough.
+        if (missingReflectionReported == false)
+        {
+            missingReflectionReported = true;
+            Debug.LogError($"Detail card '{gameObject.name}' has no {nameof(UICardBGSpecularReflectionSupports)} on its background; the reflection cannot be switched.", this);
+        }
+    }
+
+    /// <summary>
+    /// Moves a spawned effect directly after the named child of Groups. If that child is missing,
+    /// the effect stays where it was spawned and the missing name is reported.
+    /// </summary>
+    void PlaceAfterGroup(GameObject effect, string groupName)
+    {
+        var anchor = groups.FindChildByName(groupName);
+        if (anchor == null)
+        {
+            Debug.LogError($"Detail card '{gameObject.name}' has no '{groupName}' under Groups; effect '{effect.name}' may draw at the wrong depth.", this);
+            return;
+        }
+
+        effect.transform.SetSiblingIndex(anchor.GetSiblingIndex() + 1);
+    }
+
     void SetMovieLogo(CardData data)
     {
         // Set returns false when no state is named after the logo, e.g. a MovieLogo of "X" needs
@@ -526,6 +568,8 @@
                 synergyIconSelector.Set("MovieCaptainMarvel");
                 break;
             default:
+                // No icon looks the same as no team, so a team without a mapping is reported.
+                Debug.LogWarning($"Detail card '{gameObject.name}' has no icon mapped for synergy team '{synergy.Name}' of card '{data.name}'.", this);
                 synergyIconSelector.Set("_Empty");
                 break;
         }
